The contract edit view model hands out stale figures. Once a client, group, previous contract's details, average transport tariff, client-specific purchase line or purchase price has been loaded, changing the contract's client, start date or end date leaves the old result in use. The previous contract's details also ignore the requested department after the first non-empty load, so lines for different departments share one answer. Each lookup should return data matching the client, dates and department in force when it is called. Repeating a request with unchanged inputs should still reuse the loaded data, and null or empty results that are retried today should still be retried.

The lookups here exist so that a calculation running over many lines of one contract loads each thing once. That works when everything the query depends on is part of what identifies the stored result. For several of them it is not: the query reads Client, Date_Debut or Date_Fin, but the test that decides whether to query looks only at whether a field is null or an article or departure/arrival pair is already present.

optimize_get_actualClient is the plainest case. It queries with Client?.Value?.Identifiant only while actualClient is null. If the contract starts with client 12 and the user switches to client 40, the second call finds a non-null field and returns client 12. With the id remembered beside the result, the second call compares 12 with 40, queries again and returns client 40; a third call with 40 still selected finds both the value and the id matching and does not query.

The group lookup has the same flaw twice over, because it depends on the client and on the start date. Moving Date_Debut from one year to the next may legitimately put the client in another group, yet groupeADate keeps the first answer. I keep the single field and put a (client id, date) tuple next to it. Tuple compares by value and its Equals accepts null, so the very first comparison against an unset key needs no special handling.

optimize_get_actualgroupe sits on top of that and has its own null test, so repairing only the group lookup would leave it returning the old group's company. It has to ask for the group on every call and then compare the Entreprise_Groupe id with the one it loaded for. When the group is unchanged that first step is normally answered from memory. When the new client has no group, the id becomes 0, which differs from the old one, so the old company is no longer returned. The cost is that a null group is looked up again on each call, which the group lookup already does by itself when called directly.

The previous contract's details are worse, since the stale input is a parameter. I know that TrancheItemViewModel passes detailParent.Dep_Client, so one contract can ask for several departments in a row. Today a call for "29" that finds rows fills detailsDuDernierContrat, and a call for "35" then sees a non-zero Count() and gets the rows for "29". Keyed by client, end date and department, "35" misses, runs its own query and gets its own rows.

For that one I use a dictionary rather than a field plus remembered key. Lines with alternating departments would make a single slot reload on every switch, which would defeat the purpose of the method. The client and group fields do not have that pattern, because only one client and one start date are current at a time, so a single slot is enough there and those fields keep their types.

The details method also has a behaviour I want to preserve: an empty or null result is queried again on the next call. A dictionary would naturally freeze an empty answer, so I return an empty or null result without storing it. The Count() then runs once when a result is loaded instead of on every call, which is a small side benefit and not the aim.

The transport tariffs need some care about which date goes in the key. The raw Date_Debut is not what reaches the store: a null or past date becomes today. If I keyed on the raw value, two past dates would load identical rows twice. Keying on the clamped date avoids that. Take today as 10 June: start dates of 1 June and 5 June both give 10 June and share one entry. Moving the start to 1 September gives a different key and a new query, whereas at present the same pair returns the rows loaded for June.

The retry after an empty first query uses a second date, and I have to be sure the clamped date determines it too. It does. If Date_Debut is later than 31 December of the current year it is already in the future, so the clamp leaves it alone and the retry goes to 31 December; otherwise the retry applies the same rule as the first query. So a start in March of next year is stored under that March date, with the flag still saying the first query was empty. The retry itself stays exactly as it is, in both the ordinary and the Appro variant.

All these methods await between the test and the final read, so the key must be captured once, up front. If I rebuilt it from Date_Debut after the await, a date changed in the meantime would make the last dictionary read look for an entry that was never added and throw. With a local key, the call returns the data for the inputs it started with, and the next call sees the new ones. For the single fields, the value and its key are assigned together after the await for the same reason.

The client-filtered purchase lines and the purchase prices follow the same rule: the first gains the client id beside the article, the second the effective price date. The unfiltered purchase lines read nothing but the article, so that cache stays as it is; only its comment, which claims to share the key of the filtered one, has to change.

The alternative the code suggests is to clear the caches when Client or a date changes, for instance through a subscription. I prefer keys. Clearing has a gap when a query is in flight: it would come back after the clear and store the old client's rows as though they were current. It also relies on every future input being wired up, and it would not help with the department, which is not a property at all. Keyed entries for earlier inputs do stay in memory for the life of the view model, which I accept because the number of clients and dates tried in one edit is probably small, and going back to an earlier one is then free.

Some dictionaries change their key type, and the details field becomes a dictionary. They are private, but the class is partial, so it still has to be checked that no other part of it touches those fields directly. The public method signatures do not move, so calls such as those in TrancheItemViewModel keep compiling and get the same results as long as the inputs do not change.

Tests should pin down both halves. Changing the client must change the result of the client, group, company and client-filtered purchase lookups; changing the start date must reach the group, the tariffs and the purchase price; changing the end date or the department must reach the previous contract's details. Against a counting store, two identical calls should make one query, two past start dates should share one tariff query, and an empty details result should be queried again.

@@ -2,10 +2,10 @@
  * Memoizing lookups for a sales-contract edit view model. Each optimize_get_ method checks a
  * private field or dictionary, queries a data store from DataAccessService.Current only when
  * nothing is stored yet, keeps the result and returns the stored value, so repeated calculations
- * over the same contract reuse one load per key. Keys are ids, article ids or (depart, arrivee)
- * pairs. Several queries also read Client, Date_Debut or Date_Fin, but only on the first call.
- * Later changes to those properties do not refresh entries already stored, and nothing shown here
- * clears the caches.
+ * over the same contract reuse one load per key. Keys hold every input of the query: ids, article
+ * ids or (depart, arrivee) pairs, plus the client id, date or department when the query reads them.
+ * A change of Client, Date_Debut or Date_Fin therefore leads to a new load, never to a result
+ * stored for the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,77 +64,100 @@
     }
     
     private Vue_Client_List actualClient = null;
-    /// <summary>
-    /// The cache is a single field, not keyed by client. If Client changes after the first call,
-    /// the earlier client is still returned. A null result leaves the field null, so the next call
-    /// queries again.
+    private long? actualClient_idClient = null;
+    /// <summary>
+    /// Keeps the last client loaded together with its id, and queries again when Client has changed
+    /// since. A null result leaves the field null, so the next call queries again.
     /// </summary>
     public async Task<Vue_Client_List> optimize_get_actualClient()
     {
-        if(actualClient is null)
-        {
-            var soloclient = await DataAccessService.Current.ClientDataStore.GetViewItemAsync( Client?.Value?.Identifiant );
+        var idClient = Client?.Value?.Identifiant;
+        if(actualClient is null || actualClient_idClient != idClient)
+        {
+            var soloclient = await DataAccessService.Current.ClientDataStore.GetViewItemAsync( idClient );
             actualClient = soloclient;
+            actualClient_idClient = idClient;
         }
         return actualClient;
     }
     
     private Vue_Groupe_List groupeADate = null;
+    private Tuple<long, DateTime> groupeADate_cle = null;
+    /// <summary>
+    /// Keeps the last group loaded together with the client id and date it was loaded for.
+    /// </summary>
     public async Task<Vue_Groupe_List> optimize_get_groupeADate()
     {
-        if(groupeADate is null)
-        {
-            // With no client the id falls back to 0, and with no start date the lookup uses today.
-            var groupeEnt = await DataAccessService.Current.GroupeDataStore.GetGroupeOfEntreprise( Client?.Value?.Identifiant ?? 0, Date_Debut.Value ?? DateTime.Today );
+        // With no client the id falls back to 0, and with no start date the lookup uses today.
+        var idClient = Client?.Value?.Identifiant ?? 0;
+        var dateDebut = Date_Debut.Value ?? DateTime.Today;
+        var cle = new Tuple<long, DateTime>( idClient, dateDebut );
+        if(groupeADate is null || !cle.Equals( groupeADate_cle ))
+        {
+            var groupeEnt = await DataAccessService.Current.GroupeDataStore.GetGroupeOfEntreprise( idClient, dateDebut );
             groupeADate = groupeEnt;
+            groupeADate_cle = cle;
 
         }
         return groupeADate;
     }
     
     private Vue_Client_List actualgroupe = null;
-    /// <summary>
-    /// Chains through optimize_get_groupeADate. It then loads the group's Entreprise_Groupe from
-    /// the client store, passing 0 when no group was found. A null result is requeried on each
-    /// call.
+    private long actualgroupe_idGroupe = 0;
+    /// <summary>
+    /// Chains through optimize_get_groupeADate on every call, so a change of group is seen. It then
+    /// loads the group's Entreprise_Groupe from the client store, passing 0 when no group was
+    /// found, unless that id is the one already loaded. A null result is requeried on each call.
     /// </summary>
     public async Task<Vue_Client_List> optimize_get_actualgroupe()
     {
-        if(actualgroupe is null)
-        {
-            var groupeEnt = await optimize_get_groupeADate();
+        var groupeEnt = await optimize_get_groupeADate();
+        var idGroupe = groupeEnt?.Entreprise_Groupe ?? 0;
             
-            var groupe = await DataAccessService.Current.ClientDataStore.GetViewItemAsync( groupeEnt?.Entreprise_Groupe ?? 0 );
+        if(actualgroupe is null || actualgroupe_idGroupe != idGroupe)
+        {
+            var groupe = await DataAccessService.Current.ClientDataStore.GetViewItemAsync( idGroupe );
             actualgroupe = groupe;
+            actualgroupe_idGroupe = idGroupe;
         }
         return actualgroupe;
     }
     
-    private IEnumerable<Vue_Detail_Contrat_Vente_List> detailsDuDernierContrat = null;
+    /// <summary>
+    /// Keyed by client id, end date and department, so lines of different departments each get
+    /// their own previous contract.
+    /// </summary>
+    private Dictionary<Tuple<long, DateTime, string>, IEnumerable<Vue_Detail_Contrat_Vente_List>> detailsDuDernierContrat = new Dictionary<Tuple<long, DateTime, string>, IEnumerable<Vue_Detail_Contrat_Vente_List>>();
     public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List>> optimize_get_detailsDuDernierContrat( string departementclient = null )
     {
-        // Requeries whenever the stored sequence is null or empty. Count() enumerates the stored
-        // sequence on every call. departementclient is used only when a query runs, so a later
-        // call with a different department gets the earlier result if it was non-empty.
-        if((detailsDuDernierContrat?.Count() ?? 0) == 0)
-        {
-            var contrats = await DataAccessService.Current.Contrat_VenteDataStore.GetContrats_VenteWithClientDateFinAsync( Client?.Value?.Identifiant ?? 0 , Date_Fin.Value ?? DateTime.Today, departementclient );
+        var idClient = Client?.Value?.Identifiant ?? 0;
+        var dateFin = Date_Fin.Value ?? DateTime.Today;
+        var cle = new Tuple<long, DateTime, string>( idClient, dateFin, departementclient );
+        if(!detailsDuDernierContrat.ContainsKey( cle ))
+        {
+            var contrats = await DataAccessService.Current.Contrat_VenteDataStore.GetContrats_VenteWithClientDateFinAsync( idClient, dateFin, departementclient );
             // Skips the contract being edited and keeps only automatically generated ones, then
             // takes the highest Identifiant. premier is null when no contract qualifies.
             var premier = contrats.Where( x => x.Identifiant != Identifiant.Value && x.IsGeneratedAuto ).OrderByDescending( x => x.Identifiant ).FirstOrDefault();
 
             // premier may be null here and is passed through as is.
-            detailsDuDernierContrat = await DataAccessService.Current.Contrat_VenteDataStore.GetDetails_Contrat_VenteAsync( premier );
-        }
-        return detailsDuDernierContrat;
-    }
-    
-    /// <summary>
-    /// Tuple&lt;string,string&gt; compares by value, so the fresh Tuple built on each lookup finds
-    /// an existing entry for the same pair. The bool in the value records whether the first query
-    /// returned no rows.
-    /// </summary>
-    private Dictionary<Tuple<string, string>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>,bool>> tarifsMoyens = new Dictionary<Tuple<string,string>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>>();
+            IEnumerable<Vue_Detail_Contrat_Vente_List> details = await DataAccessService.Current.Contrat_VenteDataStore.GetDetails_Contrat_VenteAsync( premier );
+            // A null or empty result is not stored, so the next call queries again.
+            if((details?.Count() ?? 0) == 0)
+            {
+                return details;
+            }
+            detailsDuDernierContrat.TryToAdd( cle, details );
+        }
+        return detailsDuDernierContrat[ cle ];
+    }
+    
+    /// <summary>
+    /// Keyed by departure, arrival and query date. Tuple compares by value, so the fresh Tuple
+    /// built on each call finds an existing entry for the same three values. The bool in the value
+    /// records whether the first query returned no rows.
+    /// </summary>
+    private Dictionary<Tuple<string, string, DateTime>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>,bool>> tarifsMoyens = new Dictionary<Tuple<string, string, DateTime>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>>();
     /// <summary>
     /// Loads average transport tariffs for a departure/arrival pair, with one retry when the first
     /// query is empty.
@@ -143,12 +166,16 @@
     {
         DateTime? datetocheck = Date_Debut?.Value;
 
-        if ( !tarifsMoyens.ContainsKey( new Tuple<string, string>( depart, arrivee ) ) )
-        {
-            // Query date rule: a null or past Date_Debut becomes today, and a future one is kept.
-            // Example: if Date_Debut is three days ago, today is used. If it is null, the
-            // comparison is false and ?? gives today.
-            var weeks = await DataAccessService.Current.Vue_Tarif_Transport_Moyen_Global_ListDataStore.GetItemsFromDepart_Arrivee( depart, arrivee, datetocheck < DateTime.Today ? DateTime.Today : datetocheck ?? DateTime.Today );
+        // Query date rule: a null or past Date_Debut becomes today, and a future one is kept.
+        // Example: if Date_Debut is three days ago, today is used. If it is null, the
+        // comparison is false and ?? gives today.
+        DateTime datetarif = datetocheck < DateTime.Today ? DateTime.Today : datetocheck ?? DateTime.Today;
+        // Built once before any await, so a date changed during the query cannot make the final
+        // read miss. The retry date below follows from datetarif, so it needs no place in the key.
+        var cle = new Tuple<string, string, DateTime>( depart, arrivee, datetarif );
+        if ( !tarifsMoyens.ContainsKey( cle ) )
+        {
+            var weeks = await DataAccessService.Current.Vue_Tarif_Transport_Moyen_Global_ListDataStore.GetItemsFromDepart_Arrivee( depart, arrivee, datetarif );
             // Any() is evaluated on the returned sequence, so the store must not return null here.
             bool vttisnull = !weeks.Any();
             if ( vttisnull )
@@ -172,12 +199,12 @@
             
             // vttisnull keeps the outcome of the first query even when the retry found rows, so
             // callers can tell a fallback result from a direct one.
-            tarifsMoyens.TryToAdd( new Tuple<string, string>( depart, arrivee ), new Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>( weeks, vttisnull ) );
-        }
-        return tarifsMoyens[ new Tuple<string, string>( depart, arrivee ) ];
-    }
-    
-    private Dictionary<Tuple<string, string>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>> tarifsMoyensAppro = new Dictionary<Tuple<string,string>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>>();
+            tarifsMoyens.TryToAdd( cle, new Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>( weeks, vttisnull ) );
+        }
+        return tarifsMoyens[ cle ];
+    }
+    
+    private Dictionary<Tuple<string, string, DateTime>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>> tarifsMoyensAppro = new Dictionary<Tuple<string, string, DateTime>, Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>>();
     /// <summary>
     /// Same flow as optimize_get_tarifsMoyensTransport, but it calls
     /// GetItemsFromDepart_ArriveeAppro and has its own dictionary, so the two result sets never mix
@@ -187,9 +214,11 @@
     {
         DateTime? datetocheck = Date_Debut?.Value;
 
-        if ( !tarifsMoyensAppro.ContainsKey( new Tuple<string, string>( depart, arrivee ) ) )
-        {
-            var weeks = await DataAccessService.Current.Vue_Tarif_Transport_Moyen_Global_ListDataStore.GetItemsFromDepart_ArriveeAppro( depart, arrivee, datetocheck < DateTime.Today ? DateTime.Today : datetocheck ?? DateTime.Today );
+        DateTime datetarif = datetocheck < DateTime.Today ? DateTime.Today : datetocheck ?? DateTime.Today;
+        var cle = new Tuple<string, string, DateTime>( depart, arrivee, datetarif );
+        if ( !tarifsMoyensAppro.ContainsKey( cle ) )
+        {
+            var weeks = await DataAccessService.Current.Vue_Tarif_Transport_Moyen_Global_ListDataStore.GetItemsFromDepart_ArriveeAppro( depart, arrivee, datetarif );
             bool vttisnull = !weeks.Any();
             if ( vttisnull )
             {
@@ -204,9 +233,9 @@
 
             }
             
-            tarifsMoyensAppro.TryToAdd( new Tuple<string, string>( depart, arrivee ), new Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>( weeks, vttisnull ) );
-        }
-        return tarifsMoyensAppro[ new Tuple<string, string>( depart, arrivee ) ];
+            tarifsMoyensAppro.TryToAdd( cle, new Tuple<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>, bool>( weeks, vttisnull ) );
+        }
+        return tarifsMoyensAppro[ cle ];
     }
     
     private Dictionary<long, IEnumerable<Vue_Tranche_List>> tranchesPourConservationPrixContratsPrecedents = new Dictionary<long, IEnumerable<Vue_Tranche_List>>();
@@ -320,24 +349,25 @@
             return detailsContratAchatsPourCalculs[ id ];
     }
     
-    Dictionary<long, IEnumerable< Vue_Detail_Contrat_Achat_List >> detailsContratsAchats_avecClient = new Dictionary<long,IEnumerable< Vue_Detail_Contrat_Achat_List >>();
-    /// <summary>
-    /// Keyed only by article. The client id, or 0 without a client, is read when an article is
-    /// first requested, so entries made before a client change still reflect the old client.
+    Dictionary<Tuple<long, long>, IEnumerable< Vue_Detail_Contrat_Achat_List >> detailsContratsAchats_avecClient = new Dictionary<Tuple<long, long>,IEnumerable< Vue_Detail_Contrat_Achat_List >>();
+    /// <summary>
+    /// Keyed by article and client id, or 0 without a client, so each client gets its own entries.
     /// </summary>
     public async Task< IEnumerable< Vue_Detail_Contrat_Achat_List >> optimize_get_detailsContratAchats_WithArticleWithClient(long idArticle)
     {
-        if(!detailsContratsAchats_avecClient.ContainsKey(idArticle))
-        {
-            var items = await DataAccessService.Current.Detail_Contrat_AchatDataStore.GetItemsWithArticleAndClientAsync(idArticle, Client?.Value?.Identifiant ?? 0);
-            detailsContratsAchats_avecClient.TryToAdd(idArticle, items);
-        }
-        return detailsContratsAchats_avecClient[idArticle];
+        var idClient = Client?.Value?.Identifiant ?? 0;
+        var cle = new Tuple<long, long>(idArticle, idClient);
+        if(!detailsContratsAchats_avecClient.ContainsKey(cle))
+        {
+            var items = await DataAccessService.Current.Detail_Contrat_AchatDataStore.GetItemsWithArticleAndClientAsync(idArticle, idClient);
+            detailsContratsAchats_avecClient.TryToAdd(cle, items);
+        }
+        return detailsContratsAchats_avecClient[cle];
     }
     
     Dictionary<long, IEnumerable< Vue_Detail_Contrat_Achat_List >> detailsContratsAchats_withoutClient = new Dictionary<long,IEnumerable< Vue_Detail_Contrat_Achat_List >>();
     /// <summary>
-    /// Same article key as the client-filtered cache, but kept in a separate dictionary, so
+    /// Keyed by article alone, in a separate dictionary from the client-filtered cache, so
     /// filtered and unfiltered results stay apart.
     /// </summary>
     public async Task< IEnumerable< Vue_Detail_Contrat_Achat_List >> optimize_get_detailsContratAchats_WithArticleWithoutClient(long idArticle)
@@ -350,19 +380,21 @@
         return detailsContratsAchats_withoutClient[idArticle];
     }
     
-    Dictionary<long, Vue_Prix_Achat_Article_List> prixAchatsAtDate_Articles = new Dictionary<long,Vue_Prix_Achat_Article_List>();
-    /// <summary>
-    /// Keyed by article only. The price date is Date_Debut, or today, as it is at the first request
-    /// for that article.
+    Dictionary<Tuple<long, DateTime>, Vue_Prix_Achat_Article_List> prixAchatsAtDate_Articles = new Dictionary<Tuple<long, DateTime>,Vue_Prix_Achat_Article_List>();
+    /// <summary>
+    /// Keyed by article and price date. The price date is Date_Debut, or today without one, as it
+    /// is when the method is called.
     /// </summary>
     public async Task<Vue_Prix_Achat_Article_List>  optimize_get_prixAchatArticle(long idArticle)
     {
-        if(!prixAchatsAtDate_Articles.ContainsKey(idArticle))
-        {
-            var items = await DataAccessService.Current.Prix_Achat_ArticleDataStore.GetItemOfArticleWithDateAsync(idArticle, Date_Debut?.Value ?? DateTime.Today);
-            prixAchatsAtDate_Articles.TryToAdd(idArticle, items);
-        }
-        return prixAchatsAtDate_Articles[idArticle];
+        var datePrix = Date_Debut?.Value ?? DateTime.Today;
+        var cle = new Tuple<long, DateTime>(idArticle, datePrix);
+        if(!prixAchatsAtDate_Articles.ContainsKey(cle))
+        {
+            var items = await DataAccessService.Current.Prix_Achat_ArticleDataStore.GetItemOfArticleWithDateAsync(idArticle, datePrix);
+            prixAchatsAtDate_Articles.TryToAdd(cle, items);
+        }
+        return prixAchatsAtDate_Articles[cle];
     }
     
     private double? dollarMoyen = null;
